Every icon we produce holds exactly one image, so Windows has to scale that single picture for the title bar, taskbar and Explorer, and small sizes come out blurred. I want to hand the converter a list of sizes and get one icon file containing an image for each, for both file paths and streams. Repeated sizes should count once, and the largest image should come first. An empty list, or a size outside 1 to 256, should report failure and leave any existing output file alone. Asking for a single size must give the same icon as today.

The stream conversion takes one `size`, renders one `outputBitmap`, saves it as PNG into `ms`, and writes an ICO around it. The container is built for exactly one picture: the image count in the header is a literal 1, there is one directory entry, and the data offset is a literal 22. The format allows many images, and Windows picks the closest match when it needs a small one. With only one image available it has to rescale, which is where a detailed 256 pixel icon turns to mush at 16 pixels.

So the need is a variable number of images, and three things in the writer depend on that number: the count at bytes 4-5, the number of 16-byte directory entries, and the offset of each image's data. The offset is the easy one to get wrong, because it depends both on how many entries precede the data and on how long every earlier PNG is.

I want one writer, not two. A separate multi-image writer beside the present one would mean two copies of the header layout that have to agree. So the body moves into a private `WriteIcon` that takes a list, and the existing single-size stream overload calls it with a one-element array. Its signature and its defaults, 16 and no aspect preservation, stay as they are, so existing calls compile and bind as before.

The new public overloads keep the name `ConvertPNGToIcon` and take an `IReadOnlyList<int>` where the others take an `int`. That parameter has no default, so a call that omits the size can only mean the single-size form, and an `int` argument does not convert to a list. An array or a `List<int>` can be passed directly.

The width and height calculation has to run once per requested size. It depends only on the input bitmap, the aspect flag and the size, so I turn it into a local function, `GetFinalSize`, inside `WriteIcon`. The arithmetic that fills `finalWidth` and `finalHeight` is untouched and the function simply returns the pair as a `System.Drawing.Size`. I qualify the type the way the present code does.

The sizes go through `Distinct` and then a descending sort. Duplicates would only add bytes, since two entries with the same dimensions give a reader nothing to choose between. The order matters for readers that look at just the first image, and `ToBitmapSource` is one: it loads through `BitmapImage`, which takes the first frame. Largest first means such a reader gets the most detailed picture whatever order the caller listed. I record that in the comment on `ToBitmapSource` too, because with several images the question of which one comes back becomes real.

For the data I keep `ms` as the block that is written after the directory, but it now collects all PNGs back to back. Each image is saved to its own `pngStream` first and then copied over, with its length kept in `lengths`. Saving each bitmap straight into `ms` would be shorter, but it relies on the encoder behaving well on a stream that is not at position zero, and I would rather not depend on that. The per-size bitmaps are in a `using`, since a list can now create a handful of them in one call.

The offset starts at 6 + 16 × count and grows by the length of each image as its entry is written. Take a call for size 32 without aspect preservation. Today it writes count 1, width and height 32, and offset 22. Under the new code the list is {32}, the starting offset is 6 + 16 = 22, the count is 1, and the bytes that follow are the same PNG. The single-size result therefore does not move.

Now take sizes {16, 32, 256}, again stretched to squares. Today there is no way to ask for that: three calls give three separate icons. Under the new code the entries are 256, 32 and 16 in that order, the count is 3, and the first offset is 6 + 48 = 54. If the 256 image came to 9000 bytes, the second entry would point at 9054, and the third at 9054 plus the length of the 32 image. The 256 still goes out as byte 0 for width and height, which the format reads as 256.

That byte cast also sets the valid range. A requested 300 would be cast to 44, and the directory would misstate the image. For the list form I accept only 1 to 256 and return false otherwise, which suits a method that already reports its outcome as a bool. I do not apply the check to the single-size overload: a caller passing 512 gets an icon today with a 512 pixel PNG behind a zero byte, and refusing it would be a behaviour change nobody asked for. With that range a list can never hold more than 256 distinct sizes, so the cast of the count to `short` is safe.

An empty list passes the range check trivially, so it needs its own answer. An icon with zero images is not useful, and `WriteIcon` only goes on to write when `finalSizes` has something in it; otherwise it falls through to false without touching the output. A null list is a programming error and surfaces as an argument exception from `All`.

The path form for several sizes deserves a little care. If it opened the destination before converting, a bad list or an unreadable input would wipe out an icon that was already there. So it converts into a memory stream and calls `File.WriteAllBytes` only once the conversion has returned true. Icons are small, so holding one in memory costs little. I leave the single-size path overload alone.

The comments have to follow. The one at the top speaks of a single-entry file, and the one above the header says the offset is written as 22; both would be false for a list. The numbered byte positions beside the directory fields remain correct for the first entry only, so I say that where the loop begins.

Tests should pin the layout, not just success. A single-size call should give count 1 and offset 22. A call for {16, 32, 256, 32} should give count 3, width bytes 0, 32 and 16, and at each entry's offset a PNG signature, with the last offset plus its length equal to the file length. Lists of {}, {0} and {48, 300} should return false and write nothing to the stream, and through the path form should leave an existing file byte for byte as it was. Loading a multi-size icon through `ToBitmapSource` should give the pixel width of the largest image.

@@ -1,8 +1,9 @@
 /*
- * Turns an image into a single-entry ICO file whose only image is stored as PNG data, resizing it
- * first, and can load the result back as a frozen WPF BitmapSource. The stream overload does the
- * work. The path overload wraps it with file streams, and the BitmapSource overload writes to a
- * memory stream and decodes that through ToBitmapSource.
+ * Turns an image into an ICO file whose images are stored as PNG data, resizing the source for each
+ * one, and can load the result back as a frozen WPF BitmapSource. WriteIcon does the work for both
+ * stream overloads, which ask for either one size or a list of them. The path overloads wrap those
+ * with files, and the BitmapSource overload writes to a memory stream and decodes that through
+ * ToBitmapSource.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace DALMELIO.Windows.Infrastructure;
 
@@ -27,10 +29,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes one icon holding an image for each size. The output file is only written once the
+    /// conversion has succeeded, so an existing file survives a failure.
+    /// </summary>
+    public static bool ConvertPNGToIcon(string inputPath, string outputPath, IReadOnlyList<int> sizes, bool preserveAspectRatio = true)
+    {
+        using (var inputStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
+        using (var outputIco = new MemoryStream())
+        {
+            if (!ConvertPNGToIcon(inputStream, outputIco, sizes, preserveAspectRatio))
+            {
+                return false;
+            }
+
+            File.WriteAllBytes(outputPath, outputIco.ToArray());
+            return true;
+        }
+    }
+
     public static bool ConvertPNGToIcon(Stream input, Stream output, int size = 16, bool preserveAspectRatio = false)
     {
+        return WriteIcon(input, output, new[] { size }, preserveAspectRatio);
+    }
+
+    /// <summary>
+    /// Repeated sizes are written once. Returns false without writing anything when the list is
+    /// empty or holds a size outside 1 to 256, the range an ICO directory entry can describe.
+    /// </summary>
+    public static bool ConvertPNGToIcon(Stream input, Stream output, IReadOnlyList<int> sizes, bool preserveAspectRatio = false)
+    {
+        return sizes.All(s => s >= 1 && s <= 256) && WriteIcon(input, output, sizes, preserveAspectRatio);
+    }
+
+    private static bool WriteIcon(Stream input, Stream output, IReadOnlyList<int> sizes, bool preserveAspectRatio)
+    {
         var inputBitmap = (Bitmap)Bitmap.FromStream(input);
-        if (inputBitmap != null)
+
+        System.Drawing.Size GetFinalSize(int size)
         {
             int finalWidth;
             int finalHeight;
@@ -55,21 +91,37 @@
                 finalWidth = finalHeight = size;
             }
 
-            var outputBitmap = new Bitmap(inputBitmap,
-                new System.Drawing.Size(finalWidth, finalHeight));
-            if (outputBitmap != null)
+            return new System.Drawing.Size(finalWidth, finalHeight);
+        }
+
+        if (inputBitmap != null)
+        {
+            // Largest first, so a reader that only takes the first image gets the most detailed one.
+            var finalSizes = sizes.Distinct().OrderByDescending(s => s).Select(GetFinalSize).ToList();
+            if (finalSizes.Count > 0)
             {
                 using (var ms = new MemoryStream())
                 {
-                    outputBitmap.Save(ms, ImageFormat.Png);
+                    // ms collects the PNG data of all images back to back, in directory order.
+                    var lengths = new List<int>();
+                    foreach (var finalSize in finalSizes)
+                    {
+                        using (var outputBitmap = new Bitmap(inputBitmap, finalSize))
+                        using (var pngStream = new MemoryStream())
+                        {
+                            outputBitmap.Save(pngStream, ImageFormat.Png);
+                            pngStream.WriteTo(ms);
+                            lengths.Add((int)pngStream.Length);
+                        }
+                    }
 
                     // The writer is flushed but never disposed, since disposing it would close
                     // output; the BitmapSource overload relies on its memory stream staying open
                     // so it can read the icon back.
                     var iconWriter = new BinaryWriter(output);
-                    // The 6-byte header and one 16-byte directory entry come before the PNG, which
-                    // is why its offset is written as 22. A size of 256 is cast to byte 0, which
-                    // the ICO format reads as 256.
+                    // The 6-byte header and one 16-byte directory entry per image come before the
+                    // PNG data, so a single image starts at offset 22. A size of 256 is cast to
+                    // byte 0, which the ICO format reads as 256.
                     if (output != null && iconWriter != null)
                     {
                         //0-1保留
@@ -80,32 +132,38 @@
                         iconWriter.Write((short)1);
 
                         //4-5图片数量（多图标文件）
-                        iconWriter.Write((short)1);
+                        iconWriter.Write((short)finalSizes.Count);
 
                         //ICONDIRENTRY   
-                        //6  图标的宽度
-                        iconWriter.Write((byte)finalWidth);
-
-                        //7  图标的高度
-                        iconWriter.Write((byte)finalHeight);
-
-                        //8  颜色数
-                        iconWriter.Write((byte)0);
-
-                        //9  保留
-                        iconWriter.Write((byte)0);
-
-                        //10-11 调色板
-                        iconWriter.Write((short)0);
-
-                        //12-13位深
-                        iconWriter.Write((short)32);
-
-                        //14-17 位图数据大小
-                        iconWriter.Write((int)ms.Length);
-
-                        //18-21 位图数据偏移值
-                        iconWriter.Write(22);
+                        // The byte positions noted in the loop are those of the first entry.
+                        int offset = 6 + 16 * finalSizes.Count;
+                        for (int i = 0; i < finalSizes.Count; i++)
+                        {
+                            //6  图标的宽度
+                            iconWriter.Write((byte)finalSizes[i].Width);
+
+                            //7  图标的高度
+                            iconWriter.Write((byte)finalSizes[i].Height);
+
+                            //8  颜色数
+                            iconWriter.Write((byte)0);
+
+                            //9  保留
+                            iconWriter.Write((byte)0);
+
+                            //10-11 调色板
+                            iconWriter.Write((short)0);
+
+                            //12-13位深
+                            iconWriter.Write((short)32);
+
+                            //14-17 位图数据大小
+                            iconWriter.Write(lengths[i]);
+
+                            //18-21 位图数据偏移值
+                            iconWriter.Write(offset);
+                            offset += lengths[i];
+                        }
 
                         //后面是图片数据了
                         iconWriter.Write(ms.ToArray());
@@ -149,7 +207,7 @@
     /// The stream is rewound first, so it may be passed at any position. OnLoad makes EndInit
     /// decode the whole stream at once, so the caller may dispose it right after, as
     /// ConvertPNGToIcon(string, ...) does. Freezing lets the image be used from threads other than
-    /// the one that created it.
+    /// the one that created it. An icon with several images yields the first one in the file.
     /// </summary>
     public static BitmapSource ToBitmapSource(Stream inputStream)
     {
